The disk-item runner works out the disk item behind an acquisition source separately in its frame handler and in its image naming, and the frame handler tests the camera results for null twice while fetching camera parameters it never uses. Clean this up so each rule is stated once and the checks are easy to trust. Accepted frames, rejected frames, logging and file names must stay exactly as they are.

Both overrides turn an IAcqSource into a SequenceItem_Disk by the same two steps: cast the source to AcqSource_ItemDisk, then cast its SEQUENCE_ITEM. In OnImageAcquired the two halves sit far apart, with the camera checks and FillImageHeader between them, so it is not obvious that it is the same rule GenerateImageName applies. The camera part has its own clutter. After camParams is assigned, the test that follows looks at camResults again, which has already been found non-null, so that branch can never be taken. The camParams local is not used by anything after it.

The tempting reading is that the second test was meant to be on camParams. Correcting it that way would start rejecting frames whose Params are not CameraParams, whereas today they carry on to the header step. That is a change of behaviour and not a cleanup, so I drop the local and the dead test instead. The only thing that disappears is one read of camRes.Params, which is probably a plain property. With that gone, the null test and the Succeeded test fit in one condition, and a single TryGetValue replaces ContainsKey followed by the indexer.

For the source I want one private helper, GetDiskItem, that returns the item or null. The catch is that OnImageAcquired treats its two failures differently: a source of another kind returns false silently at the very top, while a disk source without a disk item reaches the LogError call after the header has been built. Using the helper alone at the top would lose that log entry or write it for foreign sources too. So the handler keeps an explicit type test first, and asks the helper for the item at the same late point as now. GenerateImageName returns false quietly in both cases, so there the helper replaces both checks directly.

Take a disk source whose SEQUENCE_ITEM is not a SequenceItem_Disk, with a successful Camera1 result and a header that builds. Today src is non-null, itemDisk is null, the error is logged and the result is false; afterwards the type test passes, GetDiskItem gives null, and the same message and false follow. Take a Camera1 result with Succeeded equal to false: today it passes both null tests and fails the third, and afterwards it fails the combined condition, again giving false before FillImageHeader is called. A null p_source fails the type test just as it fails the cast today.

The sequence-level disk runner calls OnImageAcquired on a fresh instance of this class, so the public signature stays put, and the helper is private and static because it needs no state. Tests should pin the distinction that is easiest to break: a non-disk source returns false with no log entry, and a disk source with the wrong item returns false with one. A missing Camera1 entry and a failed camera result should each return false, and GenerateImageName should still leave filename empty when there is no disk item.

@@ -33,24 +33,17 @@
         /// </summary>
         public override bool OnImageAcquired(Dictionary<DeviceIdentifier, DeviceRunResult> p_dicDeviceRes, int p_iteration, DateTime p_dtSequenceStart, IAcqSource p_source,bool saveImg)
         {
-            AcqSource_ItemDisk src = p_source as AcqSource_ItemDisk;
-            if (src == null)
+            // A source of another kind is rejected here without a log entry.
+            if (!(p_source is AcqSource_ItemDisk))
                 return false;
 
             // Only the Camera1 entry of the device results is looked at.
-            if (!p_dicDeviceRes.ContainsKey(DeviceIdentifier.Camera1))
+            DeviceRunResult camRes;
+            if (!p_dicDeviceRes.TryGetValue(DeviceIdentifier.Camera1, out camRes))
                 return false;
 
-            DeviceRunResult camRes = p_dicDeviceRes[DeviceIdentifier.Camera1];
             CameraResults camResults = camRes.Results as CameraResults;
-            if (camResults == null)
-                return false;
-
-            CameraParams camParams = camRes.Params as CameraParams;
-            if (camResults == null)
-                return false;
-
-            if (!camResults.Succeeded)
+            if (camResults == null || !camResults.Succeeded)
                 return false;
 
             FitsHeader fitHeader;
@@ -58,8 +51,7 @@
             if (!FillImageHeader(p_dicDeviceRes, p_source, out fitHeader))
                 return false;
 
-            SequenceItem_Disk itemDisk = src.SEQUENCE_ITEM as SequenceItem_Disk;
-            if (itemDisk == null)
+            if (GetDiskItem(p_source) == null)
             {
                 Common.Log.RallazoLogger.LogError("LinkedSequence_Disk::OnDevicesRun error : source sequence is not an observation sequence", Common.Log.LogLevel.Expert, false);
                 return false;
@@ -70,6 +62,16 @@
         }
 
         /// <summary>
+        /// Returns the disk item behind the source, or null when the source is not a disk source or
+        /// does not hold a disk item.
+        /// </summary>
+        private static SequenceItem_Disk GetDiskItem(IAcqSource p_source)
+        {
+            AcqSource_ItemDisk src = p_source as AcqSource_ItemDisk;
+            return src?.SEQUENCE_ITEM as SequenceItem_Disk;
+        }
+
+        /// <summary>
         /// filename is set to "" first, so callers get an empty string whenever the method returns
         /// false.
         /// </summary>
@@ -77,11 +79,7 @@
         {
             filename = "";
 
-            AcqSource_ItemDisk src = p_source as AcqSource_ItemDisk;
-            if (src == null)
-                return false;
-
-            SequenceItem_Disk itemDisk = src.SEQUENCE_ITEM as SequenceItem_Disk;
+            SequenceItem_Disk itemDisk = GetDiskItem(p_source);
             if (itemDisk == null)
                 return false;
 
